The frame editor tests repeat the same plumbing in nearly every case. The frame view is looked up by its control name in several places. Pieces are cast out of untyped lists over and over. Pixel colours are compared through hand-written ToArgb pairs. The "view sits on the selected tab" check is copied word for word. The rotate test also paints the frame twice just to find its centre, and never disposes either bitmap. I want the cases to read as what they check, with the shared plumbing in one place, and every existing assertion kept.

The test class drives the frame editor through its handlers and reads results back from `frameData` and the tab controls. Only three small helpers exist today: `FrameMouse`, `PaintFrame` and `Piece`. Everything else is done inline, and the same few fragments come back in almost every test. That makes each case longer than what it actually asserts, and it hides the intent.

The first repeated fragment is the frame view lookup, `UiTest.Get<PictureBox>(form, "pictureBox2")`. It appears inside `FrameMouse`, in the zoom test, and twice more inside the `Assert.Same` checks of the two delete tests. The control name is a designer name that tells a reader nothing. If it ever changes, four places have to follow. I want one `FrameView(form)` helper that the mouse helper, the zoom test and the tab check all use.

The second fragment is the cast out of untyped lists. `dataList` and the results of `getAniRect` are iterated through `Cast<FrameData.Data>()` or indexed and cast with `(FrameData.Data)`. The drag test writes `((FrameData.Data)Assert.Single(form.frameData.dataList)).offX`. The rules test writes `((FrameData.Data)data.dataList[0])` three times in a row. The animation delete test builds the same `dataList.Cast<FrameData.Data>().OrderBy(d => d.AnimationPage)` chain twice, and the copy test calls `getAniRect(1).Cast<FrameData.Data>()` twice.

A single `Pieces(IEnumerable list)` helper returning `IEnumerable<FrameData.Data>` covers all of these. It takes the non-generic `IEnumerable` because that is what the code already casts from, and a generic list would also pass through it. Returning the generic interface needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

With a typed sequence, `Assert.Single` returns the piece itself rather than an object. The drag test then reads `.offX` without a cast, and it still fails in the same way if the list does not hold exactly one element. `Cast` throws an `InvalidCastException` on a wrong element type, just as the explicit cast does, so no failure mode changes.

In the rules test I deliberately do not capture the first piece once into a local and read it three times. `setRectFlip` may swap the stored entry or update a value copy, and I have not checked which. A captured local could then show a stale `FlipState`. Calling `Pieces(data.dataList).First()` at each assertion reads the list afresh, exactly as the present indexed casts do. The expected values stay 3, then 0, then `Mirror` false, then frame pages 0, 2, 2.

In the animation delete test, I build the ordered pieces once as an array, `remaining`, and assert the rect X values and the animation pages from it. Nothing mutates the data between the two assertions, so taking a snapshot gives the same sequences as evaluating the chain twice. The values are 1 and 2 for X, and 0 and 1 for `AnimationPage`. I use an explicit array type rather than `var` because the file never uses `var`.

The third fragment is the pixel check. The rotate test compares colours four times as `Assert.Equal(Color.X.ToArgb(), b.GetPixel(x, y).ToArgb())`. The coordinates are the interesting part, and they are buried in the middle of that line. An `AssertPixel(expected, bitmap, x, y)` helper keeps the comparison identical, as ARGB integers, so the strictness does not change. Each line then shows which colour is expected where. The four calls keep their coordinates exactly: `cx - 8 + 4, cy - 8 + 1` blue and `cx - 8 + 4, cy - 8 + 14` red after the turn, and `cx - 8 + 1, cy - 4` red and `cx - 8 + 14, cy - 4` blue after flip and X-mirror.

The rotate test also has a real awkwardness beyond repetition. `int cx = PaintFrame(form).Width / 2, cy = PaintFrame(form).Height / 2;` renders the whole frame view twice, just to read two dimensions. Both bitmaps are then dropped without disposal, even though every other paint in that test sits in a `using`.

I paint once inside a `using`, read `cx` and `cy` from that bitmap, and let it dispose. The view is not resized between the two present paints, so for a painted view W wide and H tall both versions give `cx = W / 2` and `cy = H / 2`. If the view is 256 by 256, for example, both give 128 and 128. The only difference is one render instead of two, and no leaked GDI handles. The comment about the centre of the painted view still holds and stays above the block.

The fourth fragment is `Assert.Same(form.FrameActived.SelectedTab, UiTest.Get<PictureBox>(form, "pictureBox2").Parent)`, which appears identically in the frame delete and animation delete tests. Both carry the same idea: the shared view is moved onto whichever frame tab ends up selected. An `AssertViewOnSelectedTab(form)` helper names that rule once and builds on `FrameView`. The comment above the first use still describes what is checked, so it stays.

I considered a broader alternative, namely moving the pieces helper and the pixel helper into `UiTest` so other test classes could share them. But these helpers are about frame pieces and the frame view, which are this class's subject. `UiTest` is used by other test files I have not looked at here, and widening it is a separate decision. Keeping them as private static helpers next to `FrameMouse` and `Piece` matches how this class already organises its support code.

I also leave `Piece` as it is. Rewriting it over `Pieces(...).First()` would turn an index-out-of-range failure into an empty-sequence failure. That is harmless, but it is not needed for this cleanup.

What has to stay fixed is the set of assertions. Every expected value, coordinate, count and tab title stays as written, and no assertion is dropped or weakened. The drag test still checks offsets -2 and 21, then the single survivor with offX -2, then an empty list. The zoom test still checks `fscale` 8 and 1 and the matching view widths. The copy test still checks frame pages 0 and 2 and rect X values 1 and 3, now through `Pieces(form.frameData.getAniRect(1))`. The two `Assert.Single` calls on tab pages and on `dataList` in the frame delete test stay untouched, because they check counts rather than piece fields. The helpers only move where the lookup, cast and comparison are written, so each test still exercises the same handlers in the same order.

@@ -6,6 +6,7 @@
  * the UI.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +18,34 @@
     {
         static readonly MouseButtons L = MouseButtons.Left, R = MouseButtons.Right;
 
+        /// <summary>The frame view, which the editor moves between frame tabs.</summary>
+        static PictureBox FrameView(Form1 form)
+        {
+            return UiTest.Get<PictureBox>(form, "pictureBox2");
+        }
+
+        /// <summary>The pieces of a data list, typed so that tests can read their fields directly.</summary>
+        static IEnumerable<FrameData.Data> Pieces(IEnumerable list)
+        {
+            return list.Cast<FrameData.Data>();
+        }
+
+        /// <summary>Checks one pixel of a painted frame against the expected colour.</summary>
+        static void AssertPixel(Color expected, Bitmap b, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), b.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>Checks that the shared frame view sits on the selected frame tab.</summary>
+        static void AssertViewOnSelectedTab(Form1 form)
+        {
+            Assert.Same(form.FrameActived.SelectedTab, FrameView(form).Parent);
+        }
+
         /// <summary>Mouse event on the frame view, relative to its centre.</summary>
         static void FrameMouse(Form1 form, string handler, MouseButtons button, int dx, int dy)
         {
-            PictureBox view = UiTest.Get<PictureBox>(form, "pictureBox2");
+            PictureBox view = FrameView(form);
             // Adding half the view size to the offset turns a centre-relative point into view
             // coordinates, so the tests hold at any view size.
             UiTest.Call(form, handler, null, UiTest.Mouse(button, view.Width / 2 + dx, view.Height / 2 + dy));
@@ -57,7 +82,7 @@
                 // The first right-click lands only on the piece left in place, so the dragged one
                 // (offX -2) remains; a right-click where the drag ended then removes it too.
                 FrameMouse(form, "pictureBox2_MouseDown", R, 0, -4);
-                Assert.Equal(-2, ((FrameData.Data)Assert.Single(form.frameData.dataList)).offX);
+                Assert.Equal(-2, Assert.Single(Pieces(form.frameData.dataList)).offX);
                 FrameMouse(form, "pictureBox2_MouseDown", R, 10, -13);
                 Assert.Empty(form.frameData.dataList);
             }
@@ -68,7 +93,7 @@
         {
             using (Form1 form = UiTest.NewMainWindow())
             {
-                PictureBox view = UiTest.Get<PictureBox>(form, "pictureBox2");
+                PictureBox view = FrameView(form);
                 // Four clicks each way land on 8 and back on 1, and the view width follows
                 // PanelWidth times fscale.
                 for (int i = 0; i < 4; i++) UiTest.Click(form, "ZoomInFBtn_Click");
@@ -90,16 +115,20 @@
                 // on it.
                 FrameMouse(form, "pictureBox2_MouseDown", L, 0, -4);
                 // This is the centre of the painted view, around which the piece is drawn.
-                int cx = PaintFrame(form).Width / 2, cy = PaintFrame(form).Height / 2;
+                int cx, cy;
+                using (Bitmap b = PaintFrame(form))
+                {
+                    cx = b.Width / 2;
+                    cy = b.Height / 2;
+                }
 
                 UiTest.Click(form, "RoteBtn_Click");
                 using (Bitmap b = PaintFrame(form))
                 {
-
                     // After one turn the piece stands 8 wide and 16 tall, with the sheet's blue
                     // near its top and red near its bottom.
-                    Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(cx - 8 + 4, cy - 8 + 1).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(cx - 8 + 4, cy - 8 + 14).ToArgb());
+                    AssertPixel(Color.Blue, b, cx - 8 + 4, cy - 8 + 1);
+                    AssertPixel(Color.Red, b, cx - 8 + 4, cy - 8 + 14);
                 }
 
                 UiTest.Click(form, "FlipBtn_Click");
@@ -108,8 +137,8 @@
                 {
                     // Flip and X-mirror together lay the piece flat again, with red on the left
                     // and blue on the right.
-                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(cx - 8 + 1, cy - 4).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(cx - 8 + 14, cy - 4).ToArgb());
+                    AssertPixel(Color.Red, b, cx - 8 + 1, cy - 4);
+                    AssertPixel(Color.Blue, b, cx - 8 + 14, cy - 4);
                 }
 
                 UiTest.Click(form, "YmirrorBtn_Click");
@@ -140,7 +169,7 @@
                 // The pieces of old frames 2 and 3 have moved down to 1 and 2.
                 Assert.Equal(new[] { 0, 2, 3 }, Enumerable.Range(0, 3).Select(f => Piece(form, f).Rect.X));
                 // The shared frame view is moved onto the newly selected tab.
-                Assert.Same(form.FrameActived.SelectedTab, UiTest.Get<PictureBox>(form, "pictureBox2").Parent);
+                AssertViewOnSelectedTab(form);
 
                 // Three more deletes remove two frames, and the last frame is kept along with its
                 // piece.
@@ -167,9 +196,10 @@
 
                 Assert.Equal(new[] { "动画—1", "动画—2" }, animations.TabPages.Cast<TabPage>().Select(p => p.Text));
                 // Animations 1 and 2 have become 0 and 1 and keep their pieces.
-                Assert.Equal(new[] { 1, 2 }, form.frameData.dataList.Cast<FrameData.Data>().OrderBy(d => d.AnimationPage).Select(d => d.Rect.X));
-                Assert.Equal(new[] { 0, 1 }, form.frameData.dataList.Cast<FrameData.Data>().OrderBy(d => d.AnimationPage).Select(d => d.AnimationPage));
-                Assert.Same(form.FrameActived.SelectedTab, UiTest.Get<PictureBox>(form, "pictureBox2").Parent);
+                FrameData.Data[] remaining = Pieces(form.frameData.dataList).OrderBy(d => d.AnimationPage).ToArray();
+                Assert.Equal(new[] { 1, 2 }, remaining.Select(d => d.Rect.X));
+                Assert.Equal(new[] { 0, 1 }, remaining.Select(d => d.AnimationPage));
+                AssertViewOnSelectedTab(form);
 
                 // The last animation tab is never removed.
                 for (int i = 0; i < 2; i++) UiTest.Click(form, "delAniBtn_Click");
@@ -195,8 +225,8 @@
                 Assert.Equal(3, form.FrameActived.TabPages.Count);
                 // The empty middle frame is kept as a tab, and the pieces keep their frame numbers
                 // and rects.
-                Assert.Equal(new[] { 0, 2 }, form.frameData.getAniRect(1).Cast<FrameData.Data>().Select(d => d.FramePage));
-                Assert.Equal(new[] { 1, 3 }, form.frameData.getAniRect(1).Cast<FrameData.Data>().Select(d => d.Rect.X));
+                Assert.Equal(new[] { 0, 2 }, Pieces(form.frameData.getAniRect(1)).Select(d => d.FramePage));
+                Assert.Equal(new[] { 1, 3 }, Pieces(form.frameData.getAniRect(1)).Select(d => d.Rect.X));
             }
         }
 
@@ -231,15 +261,15 @@
             // Starting from no turn, anticlockwise gives 3 and clockwise brings it back to 0, so
             // the turn wraps in four steps.
             data.setRectFlip(0, 0, 0, (int)FlipType.Anticlockwise, true);
-            Assert.Equal(3, ((FrameData.Data)data.dataList[0]).FlipState);
+            Assert.Equal(3, Pieces(data.dataList).First().FlipState);
             data.setRectFlip(0, 0, 0, (int)FlipType.Clockwise, true);
-            Assert.Equal(0, ((FrameData.Data)data.dataList[0]).FlipState);
-            Assert.False(((FrameData.Data)data.dataList[0]).Mirror);
+            Assert.Equal(0, Pieces(data.dataList).First().FlipState);
+            Assert.False(Pieces(data.dataList).First().Mirror);
 
             // Deleting frame 1 of animation 0 drops its piece and moves frame 3 down to 2, while
             // frame 2 of animation 1 is untouched.
             data.delFrameData(0, 1);
-            Assert.Equal(new[] { 0, 2, 2 }, data.dataList.Cast<FrameData.Data>().Select(d => d.FramePage));
+            Assert.Equal(new[] { 0, 2, 2 }, Pieces(data.dataList).Select(d => d.FramePage));
 
             // Animation 0 now holds two pieces, so copying it returns 2; animation 5 has none and
             // returns 0.
